Users typing dates into the part editor, and sheets that carry dates as text, often express them relative to the current day: "today", "tomorrow", "yesterday", or "today+7" for a week from now. The date reader rejects all of these with "'today+7' is not a valid date.", so people have to work out the calendar date by hand. The reader should accept these three words, each optionally followed by a signed offset in days, weeks, months or years. The result is midnight of the day reached. Every form it accepts today must read exactly as before.

ForceFormat trims the text and rejects it if it is empty. It then tries, in order, the session's date-time and date patterns, the fixed list in aPatterns, a culture parse with the current culture, a culture parse with the invariant culture, and finally a reading as an Excel serial day number. A word such as "today" matches none of these. DateTime.TryParse knows no relative keywords, and double.TryParse cannot read these words. So "today" and "today+7" both reach the last branch and come back false with the "is not a valid date." message. That is the whole gap.

I add one more reading that is tried right after the empty check. It only accepts text that starts with "today", "tomorrow" or "yesterday". That word may be followed by a sign, one to four digits and an optional unit letter: d, w, m or y. When no unit is given the offset counts in days. Whitespace around the sign and the unit is allowed, so "today + 2w" works as well as "today+2w". Case is ignored.

Putting this reading first changes nothing for existing input. None of the fixed patterns, the local pattern or the culture parsers can accept these words, and the serial branch needs a number, so no text that parses today can be taken over by the new branch. Placing it first also keeps a user's "today" from ever being run through the culture parsers, whose handling of odd text is hard to predict.

I use a precompiled static Regex for the shape. It needs a new using for System.Text.RegularExpressions. I write the digit class as [0-9] and not \d. In .NET, \d also matches digits from other scripts, and those would later make int.Parse throw. With the explicit range, the match and the parse agree. Four digits is enough for any sensible offset and keeps int arithmetic far from overflow. The week case multiplies by 7, which at most gives 69993 days.

One alternative the code seems to invite is bare offsets like "+7" or "-3" meaning days from today. I leave that alone. Those strings already pass double.TryParse in the serial branch: "+7" reads as serial 7 and becomes 6 January 1900 through DateTime.FromOADate. Taking them over would silently change how a numeric cell is read, and a sheet column of small numbers is a real case. Requiring the keyword keeps the new syntax separate from every existing one.

The result starts from DateTime.Today. Tomorrow and yesterday shift it by one day, and then the offset is applied. Months and years go through AddMonths and AddYears, which clamp to the last valid day. If today is 31 January 2024, "today+1m" gives 29 February 2024, not an error. That is the behaviour people expect of "one month from now". An offset that leaves the DateTime range, such as "today+9999y", makes AddYears throw ArgumentOutOfRangeException. I catch that inside the new helper and return false. The text then falls through to the other readers, which also fail, and the caller gets the usual "'today+9999y' is not a valid date." Without this it would get the raw exception message from the outer catch. rdtValue is assigned only after the addition succeeds, so a failed reading leaves the caller's value untouched. That matches how the other branches behave.

DateTime.Today carries Kind Local, while the fixed patterns and the serial branch yield Kind Unspecified. The values probably end up stored through DbHelp and compared with other parsed dates. To keep all results alike, I strip the kind with DateTime.SpecifyKind to Unspecified before anything else. The time part is midnight. The part editor already calls MakeEndOfTheDay for end dates, so "today" as an order end still becomes 23:59:59 of the same day without any change there.

Two examples, assuming today is 15 March 2024. "today+7" currently returns false with "'today+7' is not a valid date."; afterwards it returns true with 22 March 2024 00:00. "Yesterday" currently fails the same way; afterwards it gives 14 March 2024 00:00. "2024/03/15" still matches "yyyy/MM/dd" from aPatterns exactly as before, and "45366" still reads as an Excel serial.

The class summary and the ForceFormat summary both list what the reader accepts, so I update them to mention the relative words. Nothing else in the public surface changes. LocalDatePatternString, Format and MakeEndOfTheDay stay as they are, and the signatures the part editor, DbHelp and CPartMaster use keep their shape.

A test should pin down several things. The three keywords alone must give the right days in any case, "TODAY" included. Each unit must work, along with the default unit. Month-end clamping must hold on a 31 January base, and a negative offset must work. An out-of-range offset must return false with the "not a valid date" message. "+7" must still give the serial-7 date, and "today7" and "today+" must stay invalid. Because the base is the clock, the test should compare against DateTime.Today computed in the test itself, not against fixed dates.

@@ -1,9 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Utilities
 {
-    /// <summary>Reads dates typed by users or found in Excel sheets, and writes them in the session's local pattern.</summary>
+    /// <summary>
+    /// Reads dates typed by users or found in Excel sheets (including today, tomorrow and yesterday with an optional
+    /// offset), and writes them in the session's local pattern.
+    /// </summary>
     public class CDateTimeFormatter
     {
         private static readonly string[] aPatterns =
@@ -12,6 +16,10 @@
             "yyyy-MM-ddTHH:mm:ss", "yyyy/MMM/dd HH:mm", "yyyy/MMM/dd", "dd-MMM-yyyy hh:mm tt", "dd-MMM-yyyy HH:mm", "dd-MMM-yyyy",
             "dd MMM yyyy", "dd.MM.yyyy", "yyyyMMdd"
         };
+
+        private static readonly Regex oRelativeRegex = new Regex(
+            @"^(today|tomorrow|yesterday)(?:\s*([+-])\s*([0-9]{1,4})\s*([dwmy])?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>The date pattern of the signed-in session (Tools.sLocalDateFormat), else of the current culture.</summary>
         public object LocalDatePatternString
@@ -25,8 +33,9 @@
         }
 
         /// <summary>
-        /// Reads a date in the local pattern, the fixed patterns the product writes (yyyy/MM/dd HH:mm ...), the
-        /// current culture, or as an Excel serial day number. Returns false with the reason in rsErr.
+        /// Reads a date relative to today (today, tomorrow or yesterday, optionally followed by an offset such as
+        /// +7, -3d, +2w, +1m or +1y), in the local pattern, the fixed patterns the product writes (yyyy/MM/dd HH:mm ...),
+        /// the current culture, or as an Excel serial day number. Returns false with the reason in rsErr.
         /// </summary>
         public bool ForceFormat(string rsText, ref DateTime rdtValue, ref string rsErr)
         {
@@ -38,6 +47,7 @@
                     rsErr = "No date was given.";
                     return false;
                 }
+                if (TryParseRelative(sText, ref rdtValue)) return true;
                 DateTime dtValue;
                 string sLocal = LocalDatePatternString.ToString();
                 Shared.Tools oTools = WBizLogics.CAccessGateway.moTools;
@@ -79,6 +89,57 @@
             return rdtValue.Date.AddDays(1).AddSeconds(-1);
         }
 
+        /// <summary>
+        /// Reads today, tomorrow or yesterday, optionally followed by an offset such as +7, -3d, +2w, +1m or +1y
+        /// (days when no unit is given). The result is midnight of the day reached. Returns false when the text is
+        /// not of this form or the offset leaves the supported date range; rdtValue is then left as it was.
+        /// </summary>
+        private static bool TryParseRelative(string sText, ref DateTime rdtValue)
+        {
+            Match oMatch = oRelativeRegex.Match(sText);
+            if (!oMatch.Success) return false;
+            DateTime dtBase = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            switch (oMatch.Groups[1].Value.ToLowerInvariant())
+            {
+                case "tomorrow":
+                    dtBase = dtBase.AddDays(1);
+                    break;
+                case "yesterday":
+                    dtBase = dtBase.AddDays(-1);
+                    break;
+            }
+            if (!oMatch.Groups[2].Success)
+            {
+                rdtValue = dtBase;
+                return true;
+            }
+            int iAmount = int.Parse(oMatch.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (oMatch.Groups[2].Value == "-") iAmount = -iAmount;
+            try
+            {
+                switch (oMatch.Groups[4].Success ? oMatch.Groups[4].Value.ToLowerInvariant() : "d")
+                {
+                    case "w":
+                        rdtValue = dtBase.AddDays(iAmount * 7);
+                        break;
+                    case "m":
+                        rdtValue = dtBase.AddMonths(iAmount);
+                        break;
+                    case "y":
+                        rdtValue = dtBase.AddYears(iAmount);
+                        break;
+                    default:
+                        rdtValue = dtBase.AddDays(iAmount);
+                        break;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Writes the date in the given pattern (the local pattern when none is given).</summary>
         public void Format(DateTime rdtValue, object roPattern, ref string rsText, ref string rsErr)
         {
